In the three flag queries, working out which sort nodes take part in Enumerate gets slow as the name lists grow. Every sort node is checked by walking the whole list of requested names, and every enabled match then walks the excluded nodes again from the start. The cost is the product of the list sizes, and it is paid on each call before any entry is read. We want this selection to scale with the sum of the sizes instead. The same nodes must be chosen, in the same order, with names compared exactly as now.

The part of Enumerate that interests me is the step that picks sort nodes by name. It takes QueryContext.SortNodes, keeps the nodes whose Name appears in fileNames, and then drops any node whose Name also belongs to one of QueryContext.ExcludedNodes. What remains gets its sorter's Append called. The same selection logic stands in three queries, so whatever it costs is paid in each of them.

Both membership questions are answered by linear search. The Where filter calls Enumerable.Contains on the fileNames array for every sort node, which reads on average half the array for a hit and all of it for a miss. Then, for each enabled match, a for loop goes through excludedNodes from index zero until it finds an equal Name or runs out. The usual case, a node that is not excluded, is the expensive one, because the loop only ends early when it finds something.

So the work is sort nodes times requested names, plus enabled matches times excluded nodes. None of it depends on the file entries, and none of it is reused between nodes: neither fileNames nor the excluded array is altered in this block, yet both are searched afresh each time round. That is the weakness I want to remove, and it can be removed without touching how the sequence itself is ordered or filtered.

Take a case with numbers: 200 distinct requested names, 300 distinctly named sort nodes of which 200 match, and 100 excluded nodes that share no name with the matches, everything enabled. The matching nodes cost 1 + 2 + … + 200 = 20,100 comparisons in Contains, and the 100 misses cost 200 each, another 20,000. The exclusion loop adds 200 times 100, again 20,000. That is 60,100 string comparisons to settle which sorters run.

With a hash set for each list, the same input needs 200 insertions for the requested names, 300 lookups for the sort nodes, 100 insertions for the excluded names and 200 lookups for the matches. That makes 800 hash operations, and the figure grows with the sum of the lists, not with their product. The outcome is identical: all 200 matching nodes pass and reach Append in the order SortNodes gives them.

The small example already described in one of the comments is worth following too: fileNames holds "a" and "b", SortNodes is a, c, b, and b is excluded. Today a passes both searches, c fails Contains after two comparisons, and b matches but has its flag set by the loop, so only a's sorter runs. Under the new lines the wanted set holds "a" and "b", c fails the lookup, and b is found in the excluded set. Only a's sorter runs, as before.

The comparison rule has to stay exactly the same, since a comment in one of the queries says that an entry differing only in case does not select a node. Contains without a comparer uses the default equality for string, which is ordinal and case-sensitive, and the == operator in the exclusion loop is ordinal as well. A HashSet<string> created without a comparer uses that same default equality. It also accepts a null element, so a node with a null Name still matches a null entry, just as it does with the present searches.

I considered one combined set, made of the requested names with the excluded ones taken out, which would need only a single lookup per node. It is shorter, but it has to read ExcludedNodes before the walk begins. Today the excluded array is fetched up front but not dereferenced until an enabled match is reached, so a null array is harmless when nothing matches. Subtracting early would turn that case into an exception, and I don't want a speed change to bring that with it.

For that reason the excluded set starts as null and is filled at the first enabled match, at the very point where the loop stands now. If the array is null there, the foreach throws a NullReferenceException just as reading array2.Length does today. It also means that a walk with no enabled match never builds the second set. The set lives in a local variable outside the foreach over the nodes, so every later match in the same call uses it without filling it again.

There is one narrow difference I accept. The loop stops at the first equal name, so it might never look at a later element, whereas filling the set reads Name from every excluded node. A null element sitting behind a match could therefore go unnoticed now and would fail afterwards. Any enabled node that isn't excluded already makes the loop go through the whole array, so such an array is broken in ordinary use as it is, and I assume that nobody builds one.

The sets also take a snapshot of the names for the duration of the walk. If a sorter's Append renamed an excluded node or altered the names array halfway through, the present code would notice and the new code would not. That seems very unlikely for something whose job is to extend a query, though Append's implementations are probably worth a quick look. I keep the sets local to the call and don't store them on the query, so the next Enumerate sees whatever the arrays hold by then.

The filter over SortNodes stays a lazy Where and only its predicate changes. That keeps the order of the nodes, lets duplicates in SortNodes through as often as they occur, and leaves the behaviour for a null SortNodes alone. Duplicates in fileNames collapse in the set, which makes no difference because the question is only whether a name is present. Enumerate is overridden with the same signature in other query classes across the program, and that signature doesn't change here.

For very short lists the gain is nil, and allocating two small sets may even cost slightly more than a handful of comparisons. I could switch between searching and hashing on a length threshold, but that would leave two code paths to keep in step in three places, with a limit I have no measurement for. The extra cost is a small fixed amount per call, while the present cost has no ceiling, so I prefer the single path.

A test should record which sorters receive Append and in what order, for each of the three queries. Useful inputs are the a, c, b example, a name differing only in case, two sort nodes with the same name, an excluded node that is a different object with an equal Name, and a null ExcludedNodes with no matching node. Counting reads of Name on the excluded nodes, if FileNode permits it, would pin the improvement itself: one read for each excluded node per call, however many sort nodes match.

@@ -153,8 +153,11 @@
                 {
                     FileNode[] sortNodes = QueryContext.SortNodes;
                     // Keeps the sort nodes whose Name appears in fileNames, in SortNodes order;
-                    // Contains scans the array once for each node.
-                    System.Collections.Generic.IEnumerable<FileNode> source = System.Linq.Enumerable.Where<FileNode>(sortNodes, (FileNode d) => System.Linq.Enumerable.Contains<string>(this.fileNames, d.Name));
+                    // the set answers each check with one lookup, using ordinal string equality.
+                    var wantedNames = new System.Collections.Generic.HashSet<string>(this.fileNames);
+                    System.Collections.Generic.IEnumerable<FileNode> source = System.Linq.Enumerable.Where<FileNode>(sortNodes, (FileNode d) => wantedNames.Contains(d.Name));
+                    // Filled from excludedNodes once the first enabled match needs it.
+                    System.Collections.Generic.HashSet<string> excludedNames = null;
                     FileNode[] excludedNodes = QueryContext.ExcludedNodes;
                     // Example: fileNames {"a","b"}, SortNodes a, c, b with b listed in
                     // ExcludedNodes; c has no matching name and b is excluded, so only a's sorter
@@ -167,20 +170,17 @@
                             // enabled parent whose own parent is disabled still passes.
                             if (node.Parent == null || !node.Parent.IsDisabled)
                             {
-                                bool flag = false;
-                                FileNode[] array2 = excludedNodes;
+                                if (excludedNames == null)
+                                {
+                                    excludedNames = new System.Collections.Generic.HashSet<string>();
+                                    foreach (FileNode excludedNode in excludedNodes)
+                                    {
+                                        excludedNames.Add(excludedNode.Name);
+                                    }
+                                }
                                 // Exclusion compares names, not references, so any excluded node
                                 // with the same Name blocks this node.
-                                for (int i = 0; i < array2.Length; i++)
-                                {
-                                    FileNode excludedNode = array2[i];
-                                    if (excludedNode.Name == node.Name)
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                                }
-                                if (!flag)
+                                if (!excludedNames.Contains(node.Name))
                                 {
                                     AppendResult appendResult;
                                     // Each append receives the items produced by the previous one,
@@ -346,7 +346,11 @@
                 if (this.fileNames != null && this.fileNames.Length > 0)
                 {
                     FileNode[] sortNodes = QueryContext.SortNodes;
-                    System.Collections.Generic.IEnumerable<FileNode> source = System.Linq.Enumerable.Where<FileNode>(sortNodes, (FileNode d) => System.Linq.Enumerable.Contains<string>(this.fileNames, d.Name));
+                    // One set lookup per sort node, however many names were requested.
+                    var wantedNames = new System.Collections.Generic.HashSet<string>(this.fileNames);
+                    System.Collections.Generic.IEnumerable<FileNode> source = System.Linq.Enumerable.Where<FileNode>(sortNodes, (FileNode d) => wantedNames.Contains(d.Name));
+                    // Stays null until an enabled match has to be checked for exclusion.
+                    System.Collections.Generic.HashSet<string> excludedNames = null;
                     FileNode[] excludedNodes = QueryContext.ExcludedNodes;
                     foreach (FileNode node in source)
                     {
@@ -355,20 +359,17 @@
                             // A node is used only if it and its direct parent are both enabled.
                             if (node.Parent == null || !node.Parent.IsDisabled)
                             {
-                                bool flag = false;
-                                FileNode[] array2 = excludedNodes;
-                                // ExcludedNodes is scanned from the start for each candidate node,
-                                // stopping at the first name match.
-                                for (int i = 0; i < array2.Length; i++)
+                                // ExcludedNodes is read through once, for the first candidate node;
+                                // later candidates only look their name up.
+                                if (excludedNames == null)
                                 {
-                                    FileNode excludedNode = array2[i];
-                                    if (excludedNode.Name == node.Name)
+                                    excludedNames = new System.Collections.Generic.HashSet<string>();
+                                    foreach (FileNode excludedNode in excludedNodes)
                                     {
-                                        flag = true;
-                                        break;
+                                        excludedNames.Add(excludedNode.Name);
                                     }
                                 }
-                                if (!flag)
+                                if (!excludedNames.Contains(node.Name))
                                 {
                                     AppendResult appendResult;
                                     // Append gets the current ascending flag wrapped as a bool?,
@@ -539,9 +540,12 @@
                 if (this.fileNames != null && this.fileNames.Length > 0)
                 {
                     FileNode[] sortNodes = QueryContext.SortNodes;
-                    // Matching uses string equality on Name, so an entry in fileNames with
-                    // different case does not select a node.
-                    System.Collections.Generic.IEnumerable<FileNode> source = System.Linq.Enumerable.Where<FileNode>(sortNodes, (FileNode d) => System.Linq.Enumerable.Contains<string>(this.fileNames, d.Name));
+                    // Matching uses the set's default string equality on Name, so an entry in
+                    // fileNames with different case does not select a node.
+                    var wantedNames = new System.Collections.Generic.HashSet<string>(this.fileNames);
+                    System.Collections.Generic.IEnumerable<FileNode> source = System.Linq.Enumerable.Where<FileNode>(sortNodes, (FileNode d) => wantedNames.Contains(d.Name));
+                    // Names of the excluded nodes, collected when first needed below.
+                    System.Collections.Generic.HashSet<string> excludedNames = null;
                     FileNode[] excludedNodes = QueryContext.ExcludedNodes;
                     foreach (FileNode node in source)
                     {
@@ -549,20 +553,17 @@
                         {
                             if (node.Parent == null || !node.Parent.IsDisabled)
                             {
-                                bool flag = false;
-                                // Reads the exclusion list once before the loop and checks it for
-                                // each remaining node.
-                                FileNode[] array2 = excludedNodes;
-                                for (int i = 0; i < array2.Length; i++)
+                                // Collects the excluded names at the first node that gets here and
+                                // checks each remaining node against that set.
+                                if (excludedNames == null)
                                 {
-                                    FileNode excludedNode = array2[i];
-                                    if (excludedNode.Name == node.Name)
+                                    excludedNames = new System.Collections.Generic.HashSet<string>();
+                                    foreach (FileNode excludedNode in excludedNodes)
                                     {
-                                        flag = true;
-                                        break;
+                                        excludedNames.Add(excludedNode.Name);
                                     }
                                 }
-                                if (!flag)
+                                if (!excludedNames.Contains(node.Name))
                                 {
                                     AppendResult appendResult;
                                     // A failing Append stops at once, so later matching nodes are
